Handler broadcasting in the network client breaks as soon as a handler changes the handler list or fails. A handler that unregisters itself while a response is being delivered makes the next handler miss that response. One added mid-delivery receives it at once. A handler that throws stops every handler after it and sends the exception back into the connection. Screens often register and unregister from inside these callbacks, so delivery needs to be predictable. Every handler registered when a broadcast starts should get the item unless it is removed first, and one failing handler should not affect the others.

Today HandleResponse and HandleNetError walk the live handlers list by index, calling handlers[i] while i is below handlers.Count. The count is read again on every pass, and the list is the same one that AddHandler, RemoveHandler and ClearHandler change. So anything a handler does to the list during its own callback changes the loop that is calling it.

Removal is the clearest case. Take handlers registered as A, B, C, where A calls RemoveHandler on itself when it sees a response. At i = 0 A runs, and RemoveAll shifts the list down to B, C. Then i becomes 1 and the loop calls C. B never sees that response. Which handler gets skipped depends only on where the removed one sits in the list, so it shows up as an occasional missed message that is hard to trace.

Addition has the opposite problem. If A adds D during the callback, D goes to the end, the loop reads the larger Count, and D gets the response that was already being delivered when it registered. ClearHandler from inside a callback empties the list and ends the loop early. That part is harmless, but it is the same root cause.

The third weakness is exceptions. A throw from handlers[i] leaves the loop, so every later handler misses the item, and the exception goes up into NetConnection. From the calling code I know NetConnection returns client.HandleResponse(response) and calls client.HandleNetError(error), so the connection's own receive path gets an error that belongs to some UI listener. The doc comment on HandleResponse already says every handler is called whatever the others do, and that is false today for both reasons.

What I want is snapshot delivery. When a broadcast starts, copy the handler list and walk the copy. A handler added during the broadcast is not in the copy, so it first hears the next item. Before calling each handler from the copy, check that it is still in the live list. A handler removed earlier in the same broadcast, by itself or by another handler, is skipped. Each handler call is wrapped so that an exception is logged with UnityEngine.Debug.LogException and the loop goes on. LogException comes from the engine namespace the file already uses for Debug.LogError.

I considered two other approaches: keep the index loop and have RemoveHandler fix up the running index, or queue adds and removes while a broadcast runs and apply them at the end. Fixing the index means tracking the loop position in a field, which falls apart once broadcasts nest. Queueing has a semantic problem: a handler removed mid-broadcast would still be called later in that broadcast, and that is exactly what a screen tearing itself down does not want. The snapshot plus a membership check gets both rules right, and AddHandler, RemoveHandler and ClearHandler stay as they are. They keep changing the live list right away, and only their comments need updating.

Nesting is real and I have to handle it. A handler that reacts to a response may call Send, and a connection may report an error synchronously back through HandleNetError while the outer broadcast is still on the stack. That is probably rare, but nothing rules it out. One shared snapshot buffer would be overwritten by the inner broadcast. Allocating a new array per broadcast avoids that but creates garbage on every message, which a Unity client tries to avoid. So I keep a small list of reusable snapshot lists, dispatchBuffers, indexed by a dispatchDepth counter. Each broadcast takes the buffer at its depth and adds a new one only the first time that depth is reached. It raises the depth, then in a finally block lowers it and clears its buffer, so a throw cannot leave the depth wrong and the buffer holds no stale handler references.

Both public entry points now share one generic routine, Dispatch, which takes the item and a delegate that calls the right handler method. The lambdas passed from HandleResponse and HandleNetError capture nothing, so the compiler caches them and the shared routine costs no allocation per call. Both methods still return true unconditionally, as the existing comment promises.

The buffer list is created in Init next to the handler list, because that is where handler state is set up. If DoInit throws and Init runs again, both lists are simply recreated. Before Init, handlers is null, and HandleResponse would have failed on it then too, so nothing changes there.

The membership test uses handlers.Contains, which is the same test AddHandler uses for duplicates. RemoveHandler removes by reference, so for ordinary handler classes the two agree. Contains is linear, which makes a broadcast quadratic in handler count. The list is a handful of UI listeners, so this costs less than the allocation I am avoiding.

There is an edge case I accept on purpose. A handler removed and then re-added during the same broadcast, before its turn, is found in the live list and still gets the item. It gets it once, because the snapshot holds it once. A handler re-added after its turn does not get the item again, for the same reason. ClearHandler during a broadcast makes every later snapshot entry fail the membership check, so the rest of that broadcast is quietly dropped. That is the natural meaning of clearing.

The exception change is the one a caller will notice. Today a throwing handler's exception reaches the NetConnection code that called HandleResponse or HandleNetError. After the change it is logged and swallowed, and the call still returns true. I will say so in the class header, so nobody relies on the old propagation.

Two concrete runs. With handlers A, B, C, where A removes itself on a response: today A and C are called and B is skipped; after the change A, B and C are all called, and the next response goes only to B and C. With handlers A, B, C, where B throws on a NetError: today A runs, B throws, C is never called, and the exception reaches the connection; after the change A, B and C each run, B's exception is written to the log, and HandleNetError returns true.

Tests should cover exactly these cases: self-removal not skipping the next handler, a handler added mid-broadcast not getting the current item but getting the next one, removal of a later handler by an earlier one skipping it, a throwing handler not stopping later ones or escaping, and a nested broadcast from inside a handler leaving the outer one intact with dispatchDepth back at zero afterwards. I will also update the header comment and the comments on AddHandler, RemoveHandler, ClearHandler and the two broadcast methods so they describe these rules.

@@ -5,7 +5,11 @@
  * DoInit, which a subclass must override to fill connections, then initializes each connection and
  * caches the Account, Front and Game ones. Send targets the Front connection, SendGame targets the
  * Game connection, and the typed Send looks up any connection by type. HandleResponse and
- * HandleNetError pass each item to every handler in registration order.
+ * HandleNetError pass each item to every handler in registration order. Each broadcast walks a
+ * snapshot of the handler list taken when it starts, so handlers may add or remove handlers, or
+ * clear the list, from inside a callback: a handler added mid-broadcast first hears the next item,
+ * and one removed before its turn is skipped. An exception thrown by one handler is logged and
+ * does not stop the others or reach the connection that reported the item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,19 @@
         /// Null until Init runs; RemoveHandler uses ?. and so does nothing before then.
         /// </summary>
         protected List<INetHandler> handlers;
+
+        /// <summary>
+        /// Reusable snapshot lists, one per nesting level of Dispatch. A handler may cause another
+        /// broadcast before its own returns (for example by sending and hitting an immediate error),
+        /// so each level needs its own list rather than one shared buffer.
+        /// </summary>
+        protected List<List<INetHandler>> dispatchBuffers;
+
+        /// <summary>
+        /// How many broadcasts are running right now; also the index of the next free buffer in
+        /// dispatchBuffers.
+        /// </summary>
+        protected int dispatchDepth;
         public NetZone zone;
 
         /// <summary>
@@ -48,6 +65,7 @@
             if (!isInit)
             {
                 this.handlers = new List<INetHandler>();
+                this.dispatchBuffers = new List<List<INetHandler>>();
                 DoInit();
                 InitConnections();
                 isInit = true;
@@ -80,6 +98,8 @@
 
         /// <summary>
         /// A handler added twice is kept only once, so it receives each response a single time.
+        /// Adding from inside a callback is safe: the new handler does not receive the item being
+        /// broadcast and hears from the next one.
         /// </summary>
         public void AddHandler(INetHandler netHandler)
         {
@@ -90,10 +110,15 @@
         public void RemoveHandler(INetHandler netHandler)
         {
             // == on an interface type compares references, so only that exact handler object is
-            // removed.
+            // removed. Removing from inside a callback is safe: if the handler's turn in the
+            // current broadcast has not come yet, it is skipped.
             this.handlers?.RemoveAll(item => item == netHandler);
         }
 
+        /// <summary>
+        /// Safe to call from inside a callback; the rest of the current broadcast then reaches no
+        /// handler.
+        /// </summary>
         public void ClearHandler()
         {
             this.handlers.Clear();
@@ -209,24 +234,66 @@
         }
 
         /// <summary>
-        /// Every handler is called whatever the others do, and the result is always true.
+        /// Every handler registered when the broadcast starts is called, in registration order,
+        /// unless it is removed before its turn; a handler that throws is logged and the rest still
+        /// run. The result is always true.
         /// </summary>
         public bool HandleResponse(NetResponse response)
         {
-            for (int i = 0; i < handlers.Count; i++)
-            {
-                handlers[i].HandleResponse(response);
-            }
+            Dispatch(response, (handler, item) => handler.HandleResponse(item));
             return true;
         }
 
+        /// <summary>
+        /// Same delivery rules as HandleResponse. The result is always true.
+        /// </summary>
         public bool HandleNetError(NetError error)
         {
-            for (int i = 0; i < handlers.Count; i++)
-            {
-                handlers[i].HandleNetError(error);
-            }
+            Dispatch(error, (handler, item) => handler.HandleNetError(item));
             return true;
+        }
+
+        /// <summary>
+        /// Walks a snapshot of handlers taken at the start, so changes to the list made by a
+        /// callback do not shift or extend the walk. Handlers no longer registered when their turn
+        /// comes are skipped, and exceptions from a handler are logged instead of propagated.
+        /// Nested broadcasts each use their own buffer from dispatchBuffers.
+        /// </summary>
+        protected void Dispatch<T>(T item, Action<INetHandler, T> invoke)
+        {
+            if (dispatchDepth == dispatchBuffers.Count)
+            {
+                dispatchBuffers.Add(new List<INetHandler>());
+            }
+            var snapshot = dispatchBuffers[dispatchDepth];
+            snapshot.Clear();
+            snapshot.AddRange(handlers);
+            dispatchDepth++;
+            try
+            {
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    var handler = snapshot[i];
+                    // Skip handlers removed by an earlier callback in this broadcast.
+                    if (!handlers.Contains(handler))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        invoke(handler, item);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                dispatchDepth--;
+                snapshot.Clear();
+            }
         }
     }
 }
